The contract for the my car location page is one flat list that mixes menu commands, map viewport handling and the panorama drawer with the page's own state. Related members sit far apart, and code that only needs the map or the drawer has to depend on the whole page, so every stand-in must supply everything. Please restructure it so that the menu, the map and the panorama drawer can each be depended on separately, with their members kept together. The page contract must still offer everything it does today, and the existing page and presenter must compile and behave unchanged.

The page contract currently declares everything directly on IMyCarLocationPage, which itself extends only IPage. The menu events come first, MapViewportReady follows them, and the rest is properties and methods. Nothing in the type says which members belong together, so a reader has to work that out from names and comments.

The scattering is easy to see once I follow one concern at a time. The map has an event, MapViewportReady, a property, Map, and a method, UpdateMapViewport, and these stand in three separate spots. The drawer property PanoramaDrawer comes before SetDistanceToMyCarLocation, while SlideInPanoramaDrawer and SlideOutPanoramaDrawer come after it. IsPinnedToStart is next to Address, although it is the state behind the menu item whose click is PinToStartItemClick.

The cost goes beyond reading order. A helper that only resizes the map must accept an IMyCarLocationPage, and with it the right to slide the drawer or set the address. A stand-in for such a helper must implement every menu event and every property too. That is a wide dependency for a narrow job, and it gets wider with each member the page gains.

I want three narrow contracts, one each for the menu, the map and the panorama drawer, with IMyCarLocationPage inheriting all three alongside IPage. I name them IMyCarLocationMenu, IMyCarLocationMap and IMyCarLocationPanorama, so they read as parts of the same page. What remains declared on the page itself is what describes the page as a whole, such as Address, ShowSavingCarLocationUI and SetDistanceToMyCarLocation.

A lighter alternative is to reorder the members and group them with comments or regions. That fixes the reading problem but leaves the dependency problem where it is, because a parameter still has to be typed as the full page. Another option is to expose sub-objects, say a menu property returning its own view object. That would force the presenter to write its subscriptions differently and the page class to hand out extra objects, which is far more disruption than the need justifies. Inheritance gives narrow types while every existing member access keeps its present form.

Compatibility on the implementing side rests on how C# maps interface members. MyCarLocationPage implements IMyCarLocationPage and raises events such as MapViewportReady and PinToStartItemClick by their plain names, so they are ordinary public members of the class. Implicit implementation matches by name and signature wherever the interface member is declared, so the class satisfies the inherited contracts with no new code. Only an explicit implementation qualified with IMyCarLocationPage would break for a moved member. I consider that unlikely here, and the compiler would flag it at once.

On the consuming side, the presenter casts its page to IMyCarLocationPage and then subscribes to the menu events and MapViewportReady and calls the slide methods. Member lookup on an interface includes its base interfaces, so each of those expressions still binds to a member of the same name and type. The one thing that could spoil this is the same name arriving from two bases, which would make the access ambiguous. My three contracts share no names with each other. IPage probably has no such names either, since a clash would already produce a hiding warning, but a build is the quick way to confirm it.

The optional argument on UpdateMapViewport deserves care, because C# takes the default from the declaration the call binds to. Take a call of UpdateMapViewport() through an IMyCarLocationPage reference. Today it binds to the page's own declaration and passes 0d, which the parameter comment describes as no animation. Afterwards it binds to the declaration on IMyCarLocationMap, which carries the same 0d, so the page receives the same value. An explicit UpdateMapViewport(0.5) passes 0.5 in both cases.

A second example shows what is gained. Suppose a helper takes a parameter and does nothing but handle MapViewportReady and then call UpdateMapViewport. Under the present lines its parameter type must be IMyCarLocationPage, and a fake for it needs the click events, the drawer and all the rest. With the split it can be typed as IMyCarLocationMap, whose members are one event, one property and one method, and the real page can still be passed because the page contract derives from it.

One observable difference remains, and it concerns reflection. Today typeof(IMyCarLocationPage).GetEvent("PinToStartItemClick") finds the event, because it is declared there. After the split the same call returns null, since reflection on an interface type does not report members of its base interfaces. Ordinary code never notices, and I doubt anything in the program inspects this contract that way, but a search for such lookups is worth the minute it takes.

I keep all four interfaces in the same source file. One type per file is probably the habit elsewhere, but the three parts exist only to compose this page, and keeping them beside it lets a reader see the whole contract in one go. The page comes last, after the parts it is built from. While moving IsPinnedToStart I also reword its summary, because "Pin to start state is set here" does not match the "Sets the ..." phrasing that Address uses. The other moved members keep their comments as they are.

For verification, the compiler carries most of the weight: if the page class and the presenter build untouched, the contract is still complete. A test worth having passes a small fake implementing only IMyCarLocationMap to code typed against that contract, calls UpdateMapViewport() with no argument and checks that 0 arrives, which pins the default. A companion check that IMyCarLocationPage is assignable to each of the three parts would guard against someone later dropping one from the base list.

@@ -9,9 +9,9 @@
     using Microsoft.Phone.Controls;
 
     /// <summary>
-    /// Interface for MyCarLocationPage.
+    /// Interface for the menu of MyCarLocationPage.
     /// </summary>
-    public interface IMyCarLocationPage : IPage
+    public interface IMyCarLocationMenu
     {
         /// <summary>
         /// Occurs when the "get directions" menu item is clicked.
@@ -39,9 +39,60 @@
         event RoutedEventHandler PinToStartItemClick;
 
         /// <summary>
+        /// Sets a value indicating whether the car location is pinned to start.
+        /// </summary>
+        bool IsPinnedToStart { set; }
+    }
+
+    /// <summary>
+    /// Interface for the map of MyCarLocationPage.
+    /// </summary>
+    public interface IMyCarLocationMap
+    {
+
+        /// <summary>
         /// Occurs when the map control viewport becomes ready after its first time rendering.
         /// </summary>
         event EventHandler MapViewportReady;
+
+        /// <summary>
+        /// Gets a rich map control.
+        /// </summary>
+        IRichMap Map { get; }
+
+        /// <summary>
+        /// Update the map control size according to the UI element sizes on the layout.
+        /// </summary>
+        /// <param name="animationDuration">The map center animation duration. If set to 0, no animation is applied.</param>
+        void UpdateMapViewport(double animationDuration = 0d);
+    }
+
+    /// <summary>
+    /// Interface for the panorama drawer of MyCarLocationPage.
+    /// </summary>
+    public interface IMyCarLocationPanorama
+    {
+        /// <summary>
+        /// Gets the panorama drawer.
+        /// </summary>
+        PanoramaDrawer PanoramaDrawer { get; }
+
+        /// <summary>
+        /// Slide in PanoramaDrawer on top of the rest
+        /// </summary>
+        void SlideInPanoramaDrawer();
+
+        /// <summary>
+        /// Slide out PanoramaDrawer on top of the rest
+        /// </summary>
+        void SlideOutPanoramaDrawer();
+    }
+
+    /// <summary>
+    /// Interface for MyCarLocationPage, composed of its menu, map and panorama drawer.
+    /// </summary>
+    public interface IMyCarLocationPage : IPage, IMyCarLocationMenu, IMyCarLocationMap, IMyCarLocationPanorama
+    {
 
         /// <summary>
         /// Gets the root panel of the page.
@@ -59,16 +110,6 @@
         string Address { set; }
 
         /// <summary>
-        /// Pin to start state is set here
-        /// </summary>
-        bool IsPinnedToStart { set; }
-
-        /// <summary>
-        /// Gets a rich map control.
-        /// </summary>
-        IRichMap Map { get; }
-
-        /// <summary>
         /// Puts the UI to a state where user can't do any interaction on it.
         /// </summary>
         void ShowDisabledUI();
@@ -84,29 +125,9 @@
         void ShowSavingCarLocationUI();
 
         /// <summary>
-        /// Update the map control size according to the UI element sizes on the layout.
-        /// </summary>
-        /// <param name="animationDuration">The map center animation duration. If set to 0, no animation is applied.</param>
-        void UpdateMapViewport(double animationDuration = 0d);
-
-        /// <summary>
-        /// Gets the panorama drawer.
-        /// </summary>
-        PanoramaDrawer PanoramaDrawer { get; }
-
-        /// <summary>
         /// Sets the distance from current position to my car location
         /// </summary>
         /// <param name="meters">The distance to my car location.</param>
         void SetDistanceToMyCarLocation(double meters);
-        /// <summary>
-        /// Slide in PanoramaDrawer on top of the rest
-        /// </summary>
-        void SlideInPanoramaDrawer();
-
-        /// <summary>
-        /// Slide out PanoramaDrawer on top of the rest
-        /// </summary>
-        void SlideOutPanoramaDrawer();
     }
 }
